The panel calibration sequence accepts a white-point target and a flag for keeping the panel's native white, but nothing can be asked of it afterwards. Any code that measures the panel must carry its own copy of the target and its own idea of how close is close enough. The sequence should tell whether it keeps the native white, how far a measured CIE xy white point lies from its target on a perceptually even scale, and whether that is within a tolerance the caller gives. With native white there is no error. Building a sequence must work as before.

The header comment is frank about the state of this class: the constructor is the only member, and everything it receives ends up in private fields. That includes `__useNativeWP` and the pair `__targetWP_x` and `__targetWP_y`. The sequence therefore knows exactly which white the panel is supposed to reach, yet offers no way to compare a reading with it. The target goes in and never comes out in any useful form.

The cost of that falls on whoever measures the panel. Such code has to hold a second copy of the target coordinates, remember that they mean nothing when the native white is kept, and choose its own distance formula. The field comment already says the target is stored whatever value `__useNativeWP` has, so a plain getter for the coordinates would invite callers to use a target that does not apply. I want the flag and the target to be interpreted together, in the one class that holds both.

So I give the class questions it can answer instead of a set of raw getters. `UsesNativeWhitePoint` reports the flag, `GetWhitePointError` gives the distance of a measured xy pair from the target, and `IsWhitePointReached` compares that distance with a limit. The remaining settings, such as the gamma choices and the dither configurations, have no comparable question attached to them, so I leave them private.

The distance could be taken directly in xy, which is the form in which the target arrives. I decide against that because equal steps in xy do not look equal to the eye, so one tolerance would be strict for some whites and loose for others. The CIE 1976 u'v' coordinates are much more even and cost only a small formula: with a denominator of 3 + 12y - 2x, u' is 4x and v' is 9y over it. A full colour difference in Lab would need luminance and a reference white, and the white-point inputs here carry neither.

The target is fixed once the constructor has run, so I convert it there and keep the result beside the xy values. Both the target and each measurement go through the same private helper, `ToUniformChromaticity`, so the two sides cannot drift apart. The xy fields keep exactly what was passed. The conversion is plain double arithmetic and throws nothing, so arguments accepted today are still accepted, including a placeholder target passed along with the native flag.

Take a target of x = 0.3127, y = 0.3290 with the native flag off, and a reading of x = 0.3200, y = 0.3300. Today the target is merely stored and the reading has nowhere to go. With the new members the target converts to about (0.1978, 0.4683) and the reading to about (0.2025, 0.4699), so `GetWhitePointError` returns roughly 0.0050. `IsWhitePointReached` then answers true for a limit of 0.01 and false for a limit of 0.004. With the native flag on, the same reading gives an error of 0 and counts as reached under either limit.

Returning zero for native white is a deliberate choice. NaN would make every comparison false, and a loop that waits for the white point to be reached would never finish on a panel that needs no correction. Zero says that there is nothing to correct, and `UsesNativeWhitePoint` lets a caller distinguish that case from a perfect match. The limit is inclusive, so a reading exactly on the target passes even with a limit of zero.

For ordinary chromaticities, with x between 0 and 1 and y not negative, the denominator is at least 1, so division by zero cannot arise. A dark reading reported as (0, 0) converts to (0, 0), which is about 0.51 away from the target above and fails any sensible limit. A NaN reading gives a NaN distance, and comparing that with the limit yields false, which is the safe answer. I supply no default tolerance, because the right figure probably depends on the panel and the measuring instrument.

Tests should pin the worked example to a few decimals, the inclusive limit, a zero distance when the reading equals the target, and the native case with an arbitrary target and reading. A NaN reading deserves one check as well. The header comment stops being true once the class has other members, so it has to be reworded along with the code. `Math.Sqrt` also needs the `System` namespace imported.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a panel-only calibration sequence that covers gamut conversion, gamma
- * transition and white point. The constructor is the only member: it takes the common parameters,
- * the colour patch set, gamma choices, white-point target, display technology, dither options and
- * colour pattern, and keeps them in private fields.
+ * transition and white point. The constructor takes the common parameters, the colour patch set,
+ * gamma choices, white-point target, display technology, dither options and colour pattern, and
+ * keeps them in private fields. The other members judge a measured white point against the target.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// This class represents the Gamut Conversion and Gamma Transition Calibration Sequence for Panel only.
 	/// It derives from the ICalibrationSequence interface.
+	/// It can also tell how far a measured white point lies from the target of the sequence.
 	/// </summary>
 	public class CalibrationSequence_PANEL_GC_GT_WPC : ICalibrationSequence
 	{
@@ -31,6 +33,11 @@
 		/// </summary>
 		private double __targetWP_x;
 		private double __targetWP_y;
+		/// <summary>
+		/// The same target as CIE 1976 u'v' coordinates, in which distances are perceptually more even.
+		/// </summary>
+		private double __targetWP_u;
+		private double __targetWP_v;
 		private double __customPanelGamma;
 		private UserPickDisplayTechnology __eDisplayTechnology;
 
@@ -62,6 +69,7 @@
 			__useNativeWP = useNativeWP;
 			__targetWP_x = targetWP_x;
 			__targetWP_y = targetWP_y;
+			ToUniformChromaticity(targetWP_x, targetWP_y, out __targetWP_u, out __targetWP_v);
 			__customPanelGamma = customPanelGamma;
 			__eDisplayTechnology = eDisplayTechnology;
 
@@ -71,5 +79,49 @@
 		}
 
 		#endregion Ctors
+		#region White Point
+
+		/// <summary>
+		/// True when the panel keeps its native white point, so that the target does not apply.
+		/// </summary>
+		public bool UsesNativeWhitePoint
+		{
+			get { return __useNativeWP; }
+		}
+
+		/// <summary>
+		/// Distance in CIE 1976 u'v' between a white point measured as CIE xy and the target.
+		/// It is zero when the native white point is kept, because there is nothing to correct.
+		/// </summary>
+		public double GetWhitePointError(double measuredWP_x, double measuredWP_y)
+		{
+			if (__useNativeWP)
+				return 0.0;
+
+			double measuredWP_u;
+			double measuredWP_v;
+			ToUniformChromaticity(measuredWP_x, measuredWP_y, out measuredWP_u, out measuredWP_v);
+
+			double du = measuredWP_u - __targetWP_u;
+			double dv = measuredWP_v - __targetWP_v;
+			return Math.Sqrt(du * du + dv * dv);
+		}
+
+		/// <summary>
+		/// Tells whether the measured white point is at most maxError (in u'v') away from the target.
+		/// </summary>
+		public bool IsWhitePointReached(double measuredWP_x, double measuredWP_y, double maxError)
+		{
+			return GetWhitePointError(measuredWP_x, measuredWP_y) <= maxError;
+		}
+
+		private static void ToUniformChromaticity(double x, double y, out double u, out double v)
+		{
+			double denominator = 3.0 + 12.0 * y - 2.0 * x;
+			u = 4.0 * x / denominator;
+			v = 9.0 * y / denominator;
+		}
+
+		#endregion White Point
 	}
 }
